When a message text parses to the wrong kind of message, the example fails with only the runtime's generic cast error. If it parses to nothing, the failure surfaces later, inside the card call. The error should say which card expected which message kind and what it got.

Both receiving steps turn the Base64 text back into a message and cast the result in place: `(IValueRequestMessage)` for card 1 and `(IValueMessage)` for card 2. The catch prints only `e.Message`. A wrong kind therefore gives an invalid-cast message that names neither the card nor the kinds involved. A null result from `ToMessage` is worse. A reference cast lets null through, so `CreateValueMessage` or `LoadValueMessage` receives null. It then probably fails with a null-reference error that points at the card rather than at the parse.

I want one small generic helper, `ParseMessage<T>`. It calls `container.MessageFactory.ToMessage(text)` exactly as the code does today and tries `as T`. When that gives null, it throws an `InvalidOperationException` that names the receiving card, `typeof(T).Name`, and either the parsed object's type name or "no message". I could have wrapped each cast in its own try/catch, but the two sites would duplicate each other. A cast-and-catch also cannot tell a null result apart, because casting null does not throw. With the helper, both call sites stay one line each, and the existing catch still maps the exception to exit code 1.

The card selection does not change. Each `ParseMessage` call sits after the same `UseCard` as the cast it replaces, and the helper touches no card. If the text is not valid Base64, or the factory otherwise throws, that exception still propagates untouched and keeps its own message. Only the two failure cases above get a new text. The comment above the first parse describes the cast throwing, so it has to be reworded to describe the new check. A test should feed a value-message text to the request step and expect exit code 1 with both kind names in the error. A second test should have the factory return null and expect "no message".

Take a text that parses to an object of some class `X` when card 1 expects a request. Today it prints "Error: " followed by the runtime's generic cast message. After the change it prints "Error: card 1 expected IValueRequestMessage but the text parsed to X". If `ToMessage` returns null for the value text, card 2 today receives null and fails with whatever error the card produces. After the change it prints "Error: card 2 expected IValueMessage but the text parsed to no message", before the card is called.

@@ -49,15 +49,15 @@
                 Console.WriteLine("Value request from card 2: " + requestText);
 
                 UseCard(1);
-                // The cast throws if the text parses to another message kind, and the catch below
-                // turns that into exit code 1.
-                IValueRequestMessage received = (IValueRequestMessage)container.MessageFactory.ToMessage(requestText);
+                // A text that parses to another message kind, or to nothing, throws naming the kind
+                // expected and the kind found, and the catch below turns that into exit code 1.
+                IValueRequestMessage received = ParseMessage<IValueRequestMessage>(container, requestText, "card 1");
                 string valueText = payer.CreateValueMessage(received).ToBase64String();
                 Console.WriteLine("Value message from card 1: " + valueText);
                 Console.WriteLine("Card 1 balance: " + payer.GetStatus().Balance);
 
                 UseCard(2);
-                payee.LoadValueMessage((IValueMessage)container.MessageFactory.ToMessage(valueText));
+                payee.LoadValueMessage(ParseMessage<IValueMessage>(container, valueText, "card 2"));
                 IRennoViaStatus status = payee.GetStatus();
                 Console.WriteLine("Card 2 balance: " + status.Balance);
                 // Status is read after the load, so reading from index 0 for CreditLogCount
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Parses a Base64 message text and checks that it is the kind the receiving card expects.
+        /// </summary>
+        private static T ParseMessage<T>(RennoViaContainer container, string text, string receiver) where T : class
+        {
+            object message = container.MessageFactory.ToMessage(text);
+            T typed = message as T;
+            if (typed == null)
+            {
+                string found = message == null ? "no message" : message.GetType().Name;
+                throw new InvalidOperationException(string.Format("{0} expected {1} but the text parsed to {2}",
+                    receiver, typeof(T).Name, found));
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// GetStatus queries the card, so the matching card must be selected before this is called.
         /// </summary>
         private static void PrintCard(string name, IRennoVia card)
